The segment intersection queries tell only part of how two segments meet. A crossing comes back as a position along the first segment, so anyone who has to split or annotate the second one must work its position out again. Two segments lying on the same line and sharing a stretch get the same negative answer as segments that never touch.

Callers should be able to get the position along both segments, and to ask for the stretch that collinear segments share, down to a single common end point. Existing intersection calls must keep their current answers.

The present SegmentIntersectionT hands back a flag and one number, t, which runs from a to b. By the time it returns true it has already worked out two ratios: numer over p, which becomes t, and q over p, which is only range-checked and then forgotten. That second ratio is the position along the other segment, from c to d. The need is therefore not new mathematics but an answer that is computed and never returned.

The second gap is the parallel case. When p is zero and neither range check has rejected the pair, the method sets t to 0 and returns false. The doc comment says openly that parallel segments, collinear ones included, count as not intersecting. That is a fair rule for a method that must yield one point, but it means a caller cannot tell a shared stretch from two segments far apart, because the bounding-box rejections return exactly the same pair of values.

An ordinary crossing shows the first gap. Take a at (0, 0), b at (4, 0), c at (1, -1) and d at (1, 4). With v running from d to c, p comes to 20, numer to 5 and q to 4. Today the caller gets true and t of 0.25. The position along cd is 4 over 20, or 0.2, and it is lost. With the new overload the same input gives t of 0.25 and s of 0.2, and both lead to the point (1, 0).

A collinear pair shows the second gap. Keep a and b, and put c at (6, 0) and d at (1, 0). The boxes meet, numer, q and p are all zero, and the result is false with t of 0. Move d to (5, 0) and the segments no longer touch, yet the answer is again false with t of 0, this time from the test on x. The overlap query returns t0 of 0.25 and t1 of 1 for the first pair, so the shared stretch is (1, 0) to (4, 0), and false for the second.

I want to leave the existing contract alone. The polyline code calls SegmentIntersectionT with a single out value and also uses SegmentIntersection, so neither a new meaning for true nor a changed signature is acceptable. The one-value form stays and delegates to a form with an extra out value. Calls with five arguments still bind to the old shape, and the null checks sit in the method that does the work, so they throw with the same parameter names.

I considered letting the intersection return true for collinear overlap with some chosen point. I reject it, because any single point would be arbitrary and every caller that relies on the documented rule would see a different answer. A separate query keeps the two questions apart: where do these segments cross, and what do they share. It comes as SegmentOverlapT for positions and SegmentOverlap for points, which matches how the intersection methods are already paired.

Adding a second out value to the method as it stands would mean one more assignment on every early return, and there are nine of those. Most of its length is the same test written out for each axis and each direction of the segments. The overlap query needs that same box test as well. So I fold it into a private RangesMeet, and the two mirrored range checks into a private IsUnitRatio, with both out values set to zero once before the first rejection.

The folding must not shift any result. RangesMeet picks the lower and upper end with the same strict comparison direction that the branches on u.Dx and v.Dx use, and it rejects only when one range ends strictly before the other begins, so touching boxes still pass. I write out the comparisons instead of calling Math.Min and Math.Max, because those pass on NaN from either argument while the present branches pick an end by a comparison that NaN fails. IsUnitRatio keeps the strict inequalities too, so a crossing exactly at an end is still accepted.

For a zero denominator IsUnitRatio takes the second branch, as the present code does, and passes only a numerator that is neither above nor below zero. The explicit check on p therefore has to remain, and has to stay ahead of the divisions. That is what rejects collinear pairs in the intersection query, so the documented behaviour survives unchanged. The value t is still numer divided by p, and s is the matching division of q.

Collinearity in the overlap query rests on Side, whose documentation promises zero for a point on the line. There is one trap: when the two points that define the line coincide, there is no direction and the result is zero for every third point. Testing c and d against ab alone would then accept any segment at all when a equals b. I test each segment against the other, and I note this property of Side in its comment because the new code depends on it.

Once all four points are on one line, the boxes meet exactly when the segments do, so RangesMeet on both axes settles whether anything is shared. It also covers two segments that have both shrunk to points, where all four Side values are zero and only equal coordinates should count. The bounds then come from ProjectedT for c and d, ordered and clamped to 0..1. The order makes the result run from a towards b whichever way cd is drawn.

Segments that only meet end to end share one point, and I return true with t0 equal to t1 for them. A caller who wants a stretch with length can compare the two values. A zero-length ab lying on cd gives 0 for both, which is the point a. SegmentOverlap interpolates along ab, so an end of the stretch can differ from the input point in the last digits. When nothing is shared both points are Origin, and its comment should say so.

The collinearity test is exact, like the existing comparison of p with zero. Points that should be on one line but carry rounding errors from an earlier calculation may be judged to lie off it. I considered a tolerance, but a sensible one depends on the scale of the coordinates, and this type has no knowledge of that. Making the new query looser than the parallel check beside it would also be surprising. The doc comment states that the test is exact.

Tests should pin down both worked examples, with s of 0.2 checked by interpolating along cd, and the one-value form giving the same t as the two-value form. For overlap I want cd reversed, cd containing ab, a single common end, a gap on the same line, parallel lines side by side, and each segment reduced to a point both on and off the other. A vertical pair matters too, since there the y range does the separating. One case should also assert that collinear overlap still makes SegmentIntersectionT return false.

@@ -13,7 +13,7 @@
 		private readonly double mY;
 		/// <summary>
 		/// The default value (0, 0); returned as the output point when an intersection is not
-		/// found.
+		/// found, and as both output points when two segments share no stretch.
 		/// </summary>
 		public static readonly CartPoint2d Origin;
 
@@ -288,6 +288,12 @@
 			return Interpolate(a, b, ProjectedT(a, b, c));
 		}
 
+		/// <summary>
+		/// Computes the value t for which <see cref="CartPoint2d.Interpolate"/>(a, b, t) is the
+		/// orthogonal projection of point c onto the line through (a, b).
+		/// The value is not limited to 0..1: it is negative before a and above 1 beyond b.
+		/// A zero-length segment (a, b) gives 0.
+		/// </summary>
 		public static double ProjectedT(ICartPoint2d a, ICartPoint2d b, ICartPoint2d c)
 		{
 			var dx = new CartVector2d(a, b);
@@ -300,6 +306,8 @@
 		/// <summary>
 		/// Returns positive if point <c>c</c> is left of line (<c>a</c>, <c>b</c>), 
 		/// negative if right of line, and zero if on the line.
+		/// If <c>a</c> and <c>b</c> coincide they define no line, and the result is zero
+		/// for every <c>c</c>.
 		/// </summary>
 		/// <param name="a">line segment point p1</param>
 		/// <param name="b">line segment point p2</param>
@@ -318,7 +326,8 @@
 		/// is the point of intersection of the two segments.
 		/// 
 		/// Returns true if the segments intersect; otherwise returns false and sets t = 0.
-		/// Parallel (including collinear) segments are treated as not intersecting.
+		/// Parallel (including collinear) segments are treated as not intersecting; use
+		/// <see cref="CartPoint2d.SegmentOverlapT"/> for the stretch that collinear segments share.
 		/// </summary>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
@@ -327,6 +336,27 @@
 		/// <param name="t"></param>
 		/// <returns></returns>
 		public static bool SegmentIntersectionT(ICartPoint2d a, ICartPoint2d b, ICartPoint2d c, ICartPoint2d d, out double t)
+		{
+			double s;
+			return SegmentIntersectionT(a, b, c, d, out t, out s);
+		}
+
+		/// <summary>
+		/// Computes the values t and s (0..1) where the segments (a, b) and (c, d) intersect; in
+		/// other words <see cref="CartPoint2d.Interpolate"/>(a, b, t) and
+		/// <see cref="CartPoint2d.Interpolate"/>(c, d, s) are both the point of intersection.
+		/// 
+		/// Returns true if the segments intersect; otherwise returns false and sets t = 0 and s = 0.
+		/// Parallel (including collinear) segments are treated as not intersecting.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <param name="c"></param>
+		/// <param name="d"></param>
+		/// <param name="t">position along (a, b)</param>
+		/// <param name="s">position along (c, d)</param>
+		/// <returns></returns>
+		public static bool SegmentIntersectionT(ICartPoint2d a, ICartPoint2d b, ICartPoint2d c, ICartPoint2d d, out double t, out double s)
 		{
 			if (a == null) throw new ArgumentNullException("a");
 			if (b == null) throw new ArgumentNullException("b");
@@ -337,65 +367,14 @@
 			// v runs from d to c, reversed, which sets the sign conventions for numer and p below.
 			var v = new CartVector2d(d, c);
 
-			double abMinX;
-			double abMaxX;
+			t = 0;
+			s = 0;
+
 			// Bounding-box rejection on x and then on y before the cross products, so distant
 			// segments are discarded cheaply.
-			if (u.Dx < 0)
-			{
-				abMinX = b.X;
-				abMaxX = a.X;
-			}
-			else
-			{
-				abMinX = a.X;
-				abMaxX = b.X;
-			}
-			if (v.Dx > 0)
-			{
-				if (abMaxX < d.X || c.X < abMinX)
-				{
-					t = 0;
-					return false;
-				}
-			}
-			else
-			{
-				if (abMaxX < c.X || d.X < abMinX)
-				{
-					t = 0;
-					return false;
-				}
-			}
-
-			double abMinY;
-			double abMaxY;
-			if (u.Dy < 0)
-			{
-				abMinY = b.Y;
-				abMaxY = a.Y;
-			}
-			else
-			{
-				abMinY = a.Y;
-				abMaxY = b.Y;
-			}
-
-			if (v.Dy > 0)
-			{
-				if (abMaxY < d.Y || c.Y < abMinY)
-				{
-					t = 0;
-					return false;
-				}
-			}
-			else
-			{
-				if (abMaxY < c.Y || d.Y < abMinY)
-				{
-					t = 0;
-					return false;
-				}
+			if (!RangesMeet(a.X, b.X, c.X, d.X) || !RangesMeet(a.Y, b.Y, c.Y, d.Y))
+			{
+				return false;
 			}
 
 			var w = new CartVector2d(c, a);
@@ -404,56 +383,29 @@
 			// p is the denominator shared by both parameters; its sign decides the direction of
 			// the range checks so that both ratios must lie in 0..1.
 			var p = u.Dy * v.Dx - u.Dx * v.Dy;
-			if(p > 0)
-			{
-				if(numer < 0 || numer > p)
-				{
-					t = 0;
-					return false;
-				}
-			}
-			else
-			{
-				if(numer > 0 || numer < p)
-				{
-					t = 0;
-					return false;
-				}
-			}
-
 			var q = u.Dx * w.Dy - u.Dy * w.Dx;
-			if (p > 0)
-			{
-				if (q < 0 || q > p)
-				{
-					t = 0;
-					return false;
-				}
-			}
-			else
-			{
-				if (q > 0 || q < p)
-				{
-					t = 0;
-					return false;
-				}
+			if (!IsUnitRatio(numer, p) || !IsUnitRatio(q, p))
+			{
+				return false;
 			}
 
 			// Parallel segments that reach here are rejected, and this check must stay before the
-			// division.
-			if(p == 0)
-			{
-				t = 0;
-				return false;
-			}
-
-			// t runs along a to b; t 0.5 is the midpoint of ab.
+			// divisions.
+			if (p == 0)
+			{
+				return false;
+			}
+
+			// t runs along a to b and s along c to d; 0.5 is the midpoint of either segment.
 			t = numer / p;
+			s = q / p;
 			return true;
 		}
 
 		/// <summary>
 		/// Generates the intersection point of the segments ab and cd.
+		/// Collinear segments give no point; use <see cref="CartPoint2d.SegmentOverlap"/> for the
+		/// stretch they share.
 		/// </summary>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
@@ -470,6 +422,78 @@
 				return false;
 			}
 			p = Interpolate(a, b, t);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Computes the values t0 and t1 (0..1, t0 no greater than t1) that bound the part of
+		/// segment (a, b) shared with the collinear segment (c, d).
+		/// 
+		/// Returns true if the segments lie on one line and share at least a point; segments that
+		/// only touch end to end give t0 equal to t1. Otherwise returns false and sets both to 0.
+		/// The test for lying on one line is exact, without a tolerance.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <param name="c"></param>
+		/// <param name="d"></param>
+		/// <param name="t0">start of the shared stretch, the end nearer to a</param>
+		/// <param name="t1">end of the shared stretch, the end nearer to b</param>
+		/// <returns></returns>
+		public static bool SegmentOverlapT(ICartPoint2d a, ICartPoint2d b, ICartPoint2d c, ICartPoint2d d, out double t0, out double t1)
+		{
+			if (a == null) throw new ArgumentNullException("a");
+			if (b == null) throw new ArgumentNullException("b");
+			if (c == null) throw new ArgumentNullException("c");
+			if (d == null) throw new ArgumentNullException("d");
+
+			t0 = 0;
+			t1 = 0;
+
+			// Each segment is tested against the other, because a zero-length segment defines no
+			// line and gives a zero Side for every point.
+			if (Side(a, b, c) != 0 || Side(a, b, d) != 0 || Side(c, d, a) != 0 || Side(c, d, b) != 0)
+			{
+				return false;
+			}
+
+			// On a common line the bounding boxes meet exactly when the segments do.
+			if (!RangesMeet(a.X, b.X, c.X, d.X) || !RangesMeet(a.Y, b.Y, c.Y, d.Y))
+			{
+				return false;
+			}
+
+			var tc = ProjectedT(a, b, c);
+			var td = ProjectedT(a, b, d);
+			t0 = MathHelper.Clamp(Math.Min(tc, td), 0, 1);
+			t1 = MathHelper.Clamp(Math.Max(tc, td), 0, 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Generates the end points of the stretch shared by the collinear segments ab and cd,
+		/// in the direction from a to b. Both points are the same if the segments only touch.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <param name="c"></param>
+		/// <param name="d"></param>
+		/// <param name="p0"></param>
+		/// <param name="p1"></param>
+		/// <returns></returns>
+		public static bool SegmentOverlap(ICartPoint2d a, ICartPoint2d b, ICartPoint2d c, ICartPoint2d d, out CartPoint2d p0, out CartPoint2d p1)
+		{
+			double t0;
+			double t1;
+			if (!SegmentOverlapT(a, b, c, d, out t0, out t1))
+			{
+				p0 = Origin;
+				p1 = Origin;
+				return false;
+			}
+			p0 = Interpolate(a, b, t0);
+			p1 = Interpolate(a, b, t1);
 			return true;
 		}
 
@@ -528,6 +552,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns true if the range between a0 and a1 and the range between b0 and b1 have a
+		/// value in common. The ends of a range may come in either order.
+		/// </summary>
+		private static bool RangesMeet(double a0, double a1, double b0, double b1)
+		{
+			var aMin = a1 < a0 ? a1 : a0;
+			var aMax = a1 < a0 ? a0 : a1;
+			var bMin = b1 < b0 ? b1 : b0;
+			var bMax = b1 < b0 ? b0 : b1;
+			return !(aMax < bMin || bMax < aMin);
+		}
+
+		/// <summary>
+		/// Returns true if numer / denom lies in 0..1, without dividing. A zero denominator
+		/// passes only together with a zero numerator.
+		/// </summary>
+		private static bool IsUnitRatio(double numer, double denom)
+		{
+			return denom > 0
+				? !(numer < 0 || numer > denom)
+				: !(numer > 0 || numer < denom);
+		}
+
 		public static List<CartPoint2d> Transform(List<CartPoint2d> points, CartVector2d v, double s)
 		{
 			var transformedPoints = new List<CartPoint2d>(points.Count);
